When a file's checksum is wrong, validation can report the wrong problem. A file that satisfies one of the supported schemas but claims a different version comes back with the schema errors of the claimed version alongside the checksum message, although the same file with a correct checksum passes. Users are sent looking for structural faults that do not matter. A bad checksum should still make the file invalid, but it should not influence which version's result is reported: if a schema passes, the checksum should be the only complaint. Files with a correct checksum must get the result they get today.

ValidateFile answers two questions about a file: which schema version it follows, and whether its checksum is right. Today these are mixed. ValidateAgainstSchemas calls ValidateAgainstSchemaAndChecksum for each version, and that method lets ValidateChecksum set IsValid to false on the schema result before the result reaches the collection. By the time the collection is asked whether it contains a valid result, the schema verdict is already overwritten.

The checksum check takes only the file info, not the schema being tried. Its verdict is therefore the same on every attempt, which the existing comment says outright. So one bad checksum invalidates all attempts, the loop never stops early, ContainsValidResults is false, and ValidateFile falls through to GetResultForVersion with the detected version. That fallback exists for files that match no schema, yet it also catches files that match one perfectly well.

Take a file that claims 1.0, whose content passes the 1.2 schema but fails 1.2AC and 1.0, with all three schemas supplied. With a correct checksum, the present code fails 1.2AC, passes 1.2 and returns the valid 1.2 result. With a wrong checksum, the 1.2 attempt is turned invalid, 1.0 is tried as well, and the caller gets the 1.0 result: the 1.0 schema errors plus the checksum message. Those schema errors are noise, because correcting the checksum alone would make the file pass. Under the new code the 1.2 attempt stays valid during the loop, the loop stops there, and that result is returned with IsValid false and the checksum message added.

Whether a file can really claim one version and pass another depends on the schemas and on the namespace handed to the schema validator, which I would still check against real files. But trying versions newest first, whatever the file claims, only makes sense if that happens. There is a related case where the detected version has no schema: the fallback then uses the last stored result, so a bad checksum can bring up errors from a version the file neither claims nor follows.

The cure is to keep the schema verdict untouched until a result has been chosen. ValidateAgainstSchemas stores pure schema results, a small SelectSchemaResult method applies the existing rule of first valid result, otherwise the detected version's result, and ValidateFile then runs ValidateChecksum once on what was selected. The selection rule itself keeps its lines, and only its input changes.

I considered checking the checksum first and returning at once when it is wrong. That would be shorter, but it would drop the schema errors of a file that has both kinds of fault, and those are reported together today. I also considered remembering the schema verdict next to each result in the collection. That means changing a type used beyond this class to carry a distinction that disappears as soon as the two checks run in the right order.

ValidateAgainstSchemaAndChecksum is protected, and FaultyIredesSchemaValidator derives from this class, so a subclass may well call it directly. I keep its name, parameters and combined outcome. It is still a reasonable service for a subclass that picks a single schema itself, since there is no choice between versions to distort. Its schema half moves into a private ValidateAgainstSchema that the loop also uses, so the namespace and file path are passed to the schema validator in one place only.

The _iredesFileInfo field goes at the same time. It exists only to carry the file info from ValidateFile to ValidateAgainstSchemas, and its own comment has to warn that one works only after the other has run. ValidateFile now needs the file info in three steps, namely the schema attempts, the selection and the checksum, and passing it along makes that order plain. It also means that two overlapping ValidateFile calls on one validator no longer overwrite each other's file info, though that is a side benefit and not the aim.

For a file that fails every schema, nothing changes for the caller. Suppose it claims 1.2, fails all three and has a wrong checksum. Today each of the three results gets the checksum message and the 1.2 one is returned. Under the new code the three results hold only their schema errors, the 1.2 one is selected, and the checksum message is added to it. Same version, same errors, same message at the end.

Files with a good checksum are unaffected too, because ValidateChecksum touches the result only when the checksum verdict is invalid. The amount of work does shift a little. A file that claims 1.2, passes only that schema and has a bad checksum is now tried against 1.2AC and 1.2 but not 1.0, and the checksum validator runs once where it runs three times today. The returned content is the same in that case, since the 1.2 result is chosen both ways.

The empty case deserves a look, because the base IredesSchemaPaths returns an empty dictionary. No result is stored then, and GetResultForVersion throws InvalidOperationException. Selection happens before the checksum check, so that exception still surfaces and the checksum validator is still never reached. I leave that behaviour alone, since a subclass without schemas is a separate matter, and only bring the comment into line with the method that now makes the call.

Several comments describe the merged behaviour and would become false: the opening description, the summary on the version order, the note about the loop condition and the explanation inside the combined method. The loop note matters most, because "valid" at that point now means that the schema passed and nothing more. Someone who later puts the checksum back into the loop would recreate the problem, so the reason should stand both there and in ValidateFile.

Tests should use stubs for the three constructor dependencies and a small subclass with all three schema paths. The main case is the file claiming 1.0 that passes only 1.2 with a bad checksum: the returned object is the 1.2 result, it is invalid, it carries the checksum message, and the 1.0 schema is never requested. Beside it belong the same file with a good checksum, a file failing every schema with a bad checksum, which must keep both kinds of error for the claimed version, and a check that the checksum validator is called exactly once per ValidateFile call.

@@ -1,9 +1,10 @@
 /*
- * Validates an IREDES file against the schemas of several versions and merges checksum validation
- * into each schema result. ValidateFile first reads the file's detected version and namespace into
- * a field. It then tries versions from newest to oldest and stops at the first that passes;
- * subclasses supply the schema path for each version they support. When none passes, the failed
- * result for the detected version is returned, so its errors describe the version the file claims.
+ * Validates an IREDES file against the schemas of several versions and then checks its checksum.
+ * ValidateFile first reads the file's detected version and namespace. It then tries versions from
+ * newest to oldest and stops at the first whose schema passes; subclasses supply the schema path
+ * for each version they support. When none passes, the failed result for the detected version is
+ * selected, so its errors describe the version the file claims. The checksum is checked once, on
+ * the selected result, so a bad checksum never changes which version's errors are reported.
  */
 namespace ValleVex.Iredes.Services.ImportUtils
 {
@@ -19,15 +20,10 @@
         private readonly ISchemaValidator _schemaValidator;
         private readonly IIredesFileInfoReader _iredesFileInfoReader;
         /// <summary>
-        /// This is the try order, newest first; it also decides which valid result ValidateFile
-        /// returns.
+        /// This is the try order, newest first; it also decides which schema-valid result
+        /// ValidateFile selects, whatever the checksum check says afterwards.
         /// </summary>
         private readonly IredesVersionEnum[] _orderedIredesVersions = { IredesVersionEnum._1_2AC, IredesVersionEnum._1_2, IredesVersionEnum._1_0 };
-        /// <summary>
-        /// Set by ValidateFile and read by ValidateAgainstSchemas, so ValidateAgainstSchemas only
-        /// works after ValidateFile has set it.
-        /// </summary>
-        private IredesFileInfo _iredesFileInfo;
 
         protected IredesSchemaValidatorBase(
             IIredesChecksumValidator checksumValidator,
@@ -41,17 +37,33 @@
 
         protected virtual Dictionary<IredesVersionEnum, string> IredesSchemaPaths
         {
-            // With no schemas, no result is stored, and ValidateFile ends in GetResultForVersion
-            // calling Last on an empty collection, which throws InvalidOperationException.
+            // With no schemas, no result is stored, and SelectSchemaResult ends in
+            // GetResultForVersion calling Last on an empty collection, which throws
+            // InvalidOperationException before the checksum is checked.
             get { return new Dictionary<IredesVersionEnum, string>(); }
         }
 
         public virtual SchemaValidationResult ValidateFile(string filePath)
         {
-            _iredesFileInfo = _iredesFileInfoReader.GetIRedesVersion(filePath);
+            var iredesFileInfo = _iredesFileInfoReader.GetIRedesVersion(filePath);
+            var validationResultCollection = ValidateAgainstSchemas(iredesFileInfo);
+            var schemaValidationResult = SelectSchemaResult(validationResultCollection, iredesFileInfo);
 
-            var validationResultCollection = ValidateAgainstSchemas();
+            // The checksum check uses the version detected from the file, not the schema version
+            // that was tried, so it says nothing about which schema fits. It is therefore checked
+            // once, after the result has been selected.
+            ValidateChecksum(schemaValidationResult, iredesFileInfo);
+            return schemaValidationResult;
+        }
 
+        /// <summary>
+        /// Returns the first result whose schema passed or, when none did, the failed result for
+        /// the version the file claims.
+        /// </summary>
+        private static SchemaValidationResult SelectSchemaResult(
+            SchemaValidationResultCollection validationResultCollection,
+            IredesFileInfo iredesFileInfo)
+        {
             if (validationResultCollection.ContainsValidResults)
             {
                 return validationResultCollection.ValidResults.First();
@@ -59,15 +71,16 @@
 
             // For example, a file claiming 1.2 that fails both the 1.2AC and 1.2 schemas gets the
             // 1.2 result. If the detected version had no schema, the last stored result is used.
-            return validationResultCollection.GetResultForVersion(_iredesFileInfo.IredesVersion);
+            return validationResultCollection.GetResultForVersion(iredesFileInfo.IredesVersion);
         }
 
-        private SchemaValidationResultCollection ValidateAgainstSchemas()
+        private SchemaValidationResultCollection ValidateAgainstSchemas(IredesFileInfo iredesFileInfo)
         {
             var validationResultCollection = new SchemaValidationResultCollection();
 
             // The loop condition stops as soon as any stored result is valid, so later versions
-            // are not tried.
+            // are not tried. Valid means only that the schema passed: with the checksum mixed in
+            // here, a bad one would hide the schema that fits.
             for (var i = 0; i < _orderedIredesVersions.Count() && !validationResultCollection.ContainsValidResults; ++i)
             {
                 var iredesVersion = _orderedIredesVersions[i];
@@ -75,7 +88,7 @@
                 if (IredesSchemaPaths.ContainsKey(iredesVersion))
                 {
                     string schemaPath = GetSchemaFilePath(IredesSchemaPaths[iredesVersion]);
-                    var validationResult = ValidateAgainstSchemaAndChecksum(schemaPath, _iredesFileInfo);
+                    var validationResult = ValidateAgainstSchema(schemaPath, iredesFileInfo);
 
                     validationResultCollection.Add(iredesVersion, validationResult);
                 }
@@ -95,13 +108,20 @@
             return Path.Combine(AcEnvironment.AssemblyDirectory, $"IREDES\\{relativePath}".Replace('\\', Path.DirectorySeparatorChar));
         }
 
+        private SchemaValidationResult ValidateAgainstSchema(string schemaPath, IredesFileInfo iredesFileInfo)
+        {
+            return _schemaValidator.ValidateSchema(schemaPath, iredesFileInfo.NameSpace, iredesFileInfo.FilePath);
+        }
+
+        /// <summary>
+        /// Checks a file against one given schema and its checksum, for subclasses that choose the
+        /// schema themselves. ValidateFile keeps the two checks apart, because in this combined
+        /// result a bad checksum hides whether the schema passed.
+        /// </summary>
         protected SchemaValidationResult ValidateAgainstSchemaAndChecksum(string schemaPath, IredesFileInfo iredesFileInfo)
         {
-            var schemaValidationResult = _schemaValidator.ValidateSchema(schemaPath, iredesFileInfo.NameSpace, iredesFileInfo.FilePath);
+            var schemaValidationResult = ValidateAgainstSchema(schemaPath, iredesFileInfo);
 
-            // The checksum check uses the version detected from the file, not the schema version
-            // being tried. It therefore gives the same verdict on every attempt, and a bad
-            // checksum makes every attempt invalid.
             ValidateChecksum(schemaValidationResult, iredesFileInfo);
             return schemaValidationResult;
         }
@@ -111,7 +131,8 @@
             var checksumValidationResult = _checksumValidator.Validate(iredesFileInfo);
             if (!checksumValidationResult.IsValid)
             {
-                // A bad checksum marks even a schema-valid result invalid and appends its message.
+                // A bad checksum marks even a schema-valid result invalid and appends its message,
+                // so it is reported beside any schema errors and not instead of them.
                 schemaValidationResult.IsValid = false;
                 schemaValidationResult.AddErrorMessage(checksumValidationResult.ErrorMessage);
             }
